The dialogs for loading a saved flight and for picking a PIREP file always start in the configured folder. A user who keeps files somewhere else, such as another drive, has to browse there again on every click. Each dialog should reopen in the folder of the file last accepted in it, for as long as the program runs. The two dialogs should not influence each other, and a cancelled dialog should change nothing. If the configured folder changes, or the last used folder no longer exists, the dialog should start in the configured folder as it does today.

Both file dialogs live as long as the form, yet neither carries over anything about where the user went. LoadFlightClick assigns FlightRetentionControl.Path to InitialDirectory on every click, and the PIREP branch of ConnectChatClick does the same with PirepControl.SaveFolder. Whatever folder the user browsed to the previous time is overwritten just before the dialog opens. That is harmless for someone who keeps everything in the configured place and tiresome for anyone who does not.

The assignment on every click is deliberate, though. The comment in LoadFlightClick says it is there so that a changed FlightRetentionControl.Path is picked up each time. So the simplest idea, setting InitialDirectory once and leaving it alone afterwards, is wrong: it would trade one annoyance for a stale folder after a settings change. The starting folder still has to be worked out per click, with the last used folder as one input and the configured one as the other.

That leads me to remember two things per dialog: the folder of the last accepted file, and the configured folder that applied when it was accepted. While the configured value is still the same, the remembered folder wins. Once it differs, the configured folder wins, because a user who has just changed that setting expects to see it take effect. The comparison is a plain string comparison, so a difference in case or a trailing separator counts as a change. The cost of that is only a return to the present behaviour until the next file is accepted.

Two remembered values for each of two dialogs would mean four loose string fields and the same decision written twice. I prefer a small private nested class, DialogFolderMemory, with StartFolder to answer where to begin and Remember to record an accepted file. Each dialog gets its own instance next to the existing dialog fields. Keeping them apart matters because the dialogs have different configured folders, and a flight loaded from a backup drive says nothing about where PIREP files belong.

I considered writing the folder to the application settings so that it survives a restart. That would touch saved data for a convenience, and it would raise the question of which value wins when the configured folder and the stored one disagree at start-up. Holding it in memory for the life of the form covers the repeated browsing within a session and leaves nothing behind. The field comments say so, so that nobody goes looking for the value in a settings file.

Take the load dialog with FlightRetentionControl.Path at C:\Flights, and a user who accepts D:\Backup\monday.dat. Under the present lines the next click sets InitialDirectory to C:\Flights again. Under the new lines Remember stores C:\Flights as the configured folder and D:\Backup as the used one, so the next click finds the configured value unchanged and starts in D:\Backup, provided that folder still exists. If the path setting has meanwhile become E:\Saves, StartFolder sees that it differs from C:\Flights and returns E:\Saves, exactly what happens today.

The first click of a session has nothing remembered, so StartFolder returns the configured folder untouched, even if that value is null or empty. A file in the root of a drive, say D:\monday.dat, yields D:\ from Path.GetDirectoryName, which is a usable starting folder. For a removable drive that has been pulled out, Directory.Exists answers false and the dialog falls back to the configured folder. I keep the remembered value in that case rather than clearing it, so plugging the drive back in restores the convenience.

Cancelling needs no code of its own. In LoadFlightClick the call to Remember sits inside the branch that runs only on OK, and in the PIREP case it comes after the early return for any other result. A user who wanders through several folders and then cancels therefore finds the dialog where it would have started anyway. I think that is right, since an abandoned search is weak evidence of where the files are.

I read the configured folder into a local before the dialog opens and pass that same local to Remember. Reading the property a second time after the dialog closes could pair the chosen folder with a setting that was not in force when the dialog was shown. For the same reason Remember comes before FlightRetentionControl.Load and PirepControl.FileSaved: the user has already made the choice at that point, and whatever those calls do with the file should not decide whether the folder is kept.

The rest of both handlers keeps its shape. The filters, the preset file names and the load dialog's title are still assigned on each click, the load button is still enabled again after either outcome, and the login side of ConnectChatClick is not involved. The comment in LoadFlightClick needs rewording, because the starting folder no longer comes straight from FlightRetentionControl.Path. The summary at the top of the file gains a sentence about the dialogs, since this is now part of what the form does.

One small cost is the Directory.Exists call on the click. For a remembered folder on an unreachable network share it may take a moment to answer, and it runs on the interface thread. The dialog itself would probably face the same delay when opening such a folder, so I accept it. The check is reached only when a folder has been remembered and the configured value is unchanged, so users who never accept a file never pay for it.

A test should pin down the decision in StartFolder: nothing remembered returns the configured folder; an existing remembered folder with the same configured value is returned; a different configured value wins over it; and a deleted folder falls back. Since the class is private to the form, these are easiest to confirm by hand through the two dialogs, using a temporary folder that is removed between clicks. It is also worth loading a flight from one folder and then opening the PIREP dialog, which should still start in its own configured folder.

@@ -6,7 +6,8 @@
  * refreshButton are shared by several tabs, so ConnectChatClick and RefreshTabClick work out what
  * to do from the button text and the selected page. Data arrives through the Updated events, whose
  * handlers pass each record to the form through CrossThread.UIThread. ConfirmExit disposes the
- * flight log window and saves Trans before Application.Exit.
+ * flight log window and saves Trans before Application.Exit. The flight and PIREP file dialogs
+ * each reopen in the folder last used in them while the form lives.
  */
 using galsaRio;
 using System;
@@ -109,6 +110,18 @@
     /// filter, folder and file name before each ShowDialog.
     /// </summary>
     private OpenFileDialog savePirepDialog = new OpenFileDialog();
+
+    /// <summary>
+    /// Folder last used in loadFlightDialog. It is kept only while the form lives and is not
+    /// written to the settings.
+    /// </summary>
+    private DialogFolderMemory flightFolderMemory = new DialogFolderMemory();
+
+    /// <summary>
+    /// The same for savePirepDialog, held apart because PIREP files have their own configured
+    /// folder.
+    /// </summary>
+    private DialogFolderMemory pirepFolderMemory = new DialogFolderMemory();
 
     private ColorDialog colorDialog;
 
@@ -1015,16 +1028,19 @@
     private void LoadFlightClick(object @as, EventArgs by)
     {
         this.loadFlightButton.Enabled = false;
-        // Filter, starting folder, file name and title are set again on every click, so a changed
-        // FlightRetentionControl.Path is picked up each time.
+        // Filter, starting folder, file name and title are set again on every click. The folder is
+        // the one last used here, unless FlightRetentionControl.Path has changed since then, so a
+        // changed path is still picked up.
+        string flightFolder = FlightRetentionControl.Path;
         this.loadFlightDialog.Filter = StringTable.cho(-1115394631);
-        this.loadFlightDialog.InitialDirectory = FlightRetentionControl.Path;
+        this.loadFlightDialog.InitialDirectory = this.flightFolderMemory.StartFolder(flightFolder);
         this.loadFlightDialog.FileName = StringTable.cho(-1115394709);
         this.loadFlightDialog.Title = StringTable.cho(-1115394697);
         // A file is loaded only when the dialog ends with OK; Cancel skips the load, and the
         // button is enabled again in both cases.
         if (this.loadFlightDialog.ShowDialog() == DialogResult.OK)
         {
+            this.flightFolderMemory.Remember(flightFolder, this.loadFlightDialog.FileName);
             FlightRetentionControl.Load(this.loadFlightDialog.FileName);
         }
 
@@ -1041,7 +1057,9 @@
         if (this.connectButton.Text == Trans.FileSaved)
         {
             this.savePirepDialog.Filter = StringTable.cho(-1115394631);
-            this.savePirepDialog.InitialDirectory = PirepControl.SaveFolder;
+            // Starts in the folder last used here, as long as PirepControl.SaveFolder is unchanged.
+            string pirepFolder = PirepControl.SaveFolder;
+            this.savePirepDialog.InitialDirectory = this.pirepFolderMemory.StartFolder(pirepFolder);
             this.savePirepDialog.FileName = StringTable.cho(-1115394709);
             // When the dialog does not return OK, the method returns and PirepControl.FileSaved is
             // not called.
@@ -1050,6 +1068,7 @@
                 return;
             }
 
+            this.pirepFolderMemory.Remember(pirepFolder, this.savePirepDialog.FileName);
             PirepControl.FileSaved(this.savePirepDialog.FileName);
         }
         else
@@ -1248,4 +1267,41 @@
     private void HandleAirlinesUpdated(bool @as)
     {
     }
+
+    /// <summary>
+    /// Remembers, for one file dialog, the folder of the last accepted file together with the
+    /// configured folder that applied at that moment.
+    /// </summary>
+    private sealed class DialogFolderMemory
+    {
+        private string configuredFolder;
+
+        private string usedFolder;
+
+        /// <summary>
+        /// Gives the folder the dialog should start in: the last used one while it is still valid,
+        /// otherwise the configured one.
+        /// </summary>
+        public string StartFolder(string configured)
+        {
+            // Nothing has been accepted yet, or the configured folder was changed afterwards. A
+            // new setting takes precedence over the older choice.
+            if (this.usedFolder == null || this.configuredFolder != configured)
+            {
+                return configured;
+            }
+
+            // The folder can vanish between two clicks, for example with a removable drive.
+            return Directory.Exists(this.usedFolder) ? this.usedFolder : configured;
+        }
+
+        /// <summary>
+        /// Called only after the dialog ended with OK, so a cancelled dialog changes nothing.
+        /// </summary>
+        public void Remember(string configured, string fileName)
+        {
+            this.configuredFolder = configured;
+            this.usedFolder = Path.GetDirectoryName(fileName);
+        }
+    }
 }
